Buying or upgrading from a board entry can spend minerals or mana stones the player does not have. BuyActive trusts that the button was disabled in time by the per-frame check in Update, so any call that arrives while the button still shows an old state goes through and drives the balance negative. This happens, for example, right after the entry is switched on again, or when BuyActive is called directly. A purchase should only go through when the current balances cover the current costs. The button should show the right state as soon as the costs change, not one frame later.

Today the affordability rule lives only in Update. In recipe mode it enables _Btn when userMineral[_firstMnr] covers _btnCost01 and userMineral[_secondMnr] covers _btnCost02, and it enables _btn02 when _GM._tempCash reaches _needCash. In upgrade mode it enables _Btn when _GM._tempMstone reaches _btnCost02. BuyActive does no check of its own. The doc comment above it says so: the only balance check is the one Update uses to enable the button. It subtracts (int)_btnCost01 and (int)_btnCost02 from the minerals, or adds the negative mana stone cost, and then grants the item or raises the level.

The weakness is that the button state is only refreshed once per frame, while the costs change at other times. OnEnable calls BoardUpdate, which rewrites the cached costs, but _Btn.isEnabled still holds whatever it held when the entry was last active. The upgrade branch of BuyActive raises the level and calls BoardUpdate, so _btnCost02 jumps to the next price, but the button stays enabled until the next Update. BuyActive is also public, and the program wires it to taps through its own helper. Nothing stops a call that arrives while the flag is stale.

Take a recipe that needs 30 of mineral 2, with the player holding 10, and an entry that was last shown while the player had 40. When the entry comes back, the button is still enabled until Update runs. A tap in that window subtracts 30 and leaves userMineral[2] at -20, and AddItem still grants the item. With the fix, BuyActive sees that 10 is below 30 and returns without touching anything. The button is also disabled at the end of BoardUpdate, so that window does not exist in the first place.

I want one definition of "affordable" that both the button and the purchase use. I am moving the existing conditions unchanged into a private CanAfford. That keeps the single-mineral case intact: there _secondMnr is 0 and _btnCost02 is 0, so the second comparison passes for any non-negative amount. A small BtnStateChk then sets _Btn.isEnabled from CanAfford and, in recipe mode only, sets _btn02.isEnabled from the cash comparison, exactly as Update did. Update shrinks to a call of BtnStateChk, so its per-frame behaviour stays the same.

I considered putting the checks back into BuyActive by copying the conditions. Two copies of the rule would drift, though, and the mana stone price in particular depends on the level, so it is easy to get wrong in one place. I also considered leaving BuyActive alone and only refreshing the button more often. That still leaves direct calls unprotected, so the guard in BuyActive is needed as well.

BtnStateChk runs in two more places. It runs right after BtnColorChk at the end of BoardUpdate, so OnEnable and the upgrade re-read leave the button matching the new costs. It also runs after _GM.UIRefresh at the end of BuyActive. In the upgrade branch, BoardUpdate runs before the mana stones shown in _GM._tempMstone are probably refreshed by UIRefresh, so the state set inside BoardUpdate may compare the new price against the old shown balance. The final call after UIRefresh settles it against the refreshed value. The balances compared are the same shown ones Update already used. I am not switching sources.

The behaviour a caller notices is that BuyActive becomes a no-op when the balances fall short. It spends nothing, grants nothing, bumps no quest or archive counter, sends no WStat and plays no sound. When the player can afford the purchase, everything runs in the same order as before. The comment above BuyActive is now false, so it gets rewritten to describe the guard. The comment about the single-mineral case moves with the condition into CanAfford.

A test should pin down a few cases. A recipe entry with too few minerals must leave userMineral and the item list untouched when BuyActive is called. An affordable recipe must subtract exactly the two cached costs. In upgrade mode, a balance that covers the current price but not the next must allow one upgrade and then report the button as disabled straight after BuyActive, without waiting for a frame. Re-enabling an entry after its balance has dropped must leave the button disabled right after OnEnable.

@@ -84,38 +84,32 @@
 	private void Update()
 	{
 		// Button Update
+		BtnStateChk();
+	}
+
+	/// <summary>
+	/// Whether the shown balances cover the costs BoardUpdate cached; both the button state and
+	/// BuyActive rely on this one check.
+	/// </summary>
+	private bool CanAfford()
+	{
 		if (_recipeChk)
 		{
 			// When the recipe needs only one mineral, _btnCost02 is 0, so the second check passes
 			// for any non-negative amount.
-			if (_Minerals.userMineral[_firstMnr] >= _btnCost01 && _Minerals.userMineral[_secondMnr] >= _btnCost02)
-			{
-				_Btn.isEnabled = true;
-			}
-			else
-			{
-				_Btn.isEnabled = false;
-			}
-
-			if (_GM._tempCash >= _needCash)
-			{
-				_btn02.isEnabled = true;
-			}
-			else
-			{
-				_btn02.isEnabled = false;
-			}
-		}
-		else
-		{
-			if (_GM._tempMstone >= _btnCost02)
-			{
-				_Btn.isEnabled = true;
-			}
-			else
-			{
-				_Btn.isEnabled = false;
-			}
+			return _Minerals.userMineral[_firstMnr] >= _btnCost01 && _Minerals.userMineral[_secondMnr] >= _btnCost02;
+		}
+
+		return _GM._tempMstone >= _btnCost02;
+	}
+
+	void BtnStateChk()
+	{
+		_Btn.isEnabled = CanAfford();
+
+		if (_recipeChk)
+		{
+			_btn02.isEnabled = _GM._tempCash >= _needCash;
 		}
 	}
 
@@ -267,6 +261,8 @@
 		_name.color = _GM.TierColor(_tier);
 
 		BtnColorChk();
+		// The costs may have just changed, so the button should not wait for the next Update.
+		BtnStateChk();
 		
 	}
 
@@ -287,11 +283,16 @@
 	}
 
 	/// <summary>
-	/// Spends the costs that BoardUpdate cached; the only balance check is the one Update uses to
-	/// enable the button.
+	/// Spends the costs that BoardUpdate cached, and does nothing when the balances do not cover
+	/// them, even if the button still looks enabled.
 	/// </summary>
 	public void BuyActive()
 	{
+		if (!CanAfford())
+		{
+			return;
+		}
+
 		if (_recipeChk)
 		{
 			Debug.Log(_btnCost01);
@@ -325,6 +326,9 @@
 
 		_GM.BtnSound();
 		_GM.UIRefresh();
+		// Re-check against the refreshed balances, since the upgrade branch reads the next price
+		// before UIRefresh runs.
+		BtnStateChk();
 	}
 
 	public void BuyByCash()
